The discount text in an item's history list can hide part of the discount it is meant to explain. When the second discount is zero but the third is set, the row shows only the total, with no breakdown. A second or third discount below zero, which acts as a surcharge, is also left out, so the listed parts do not account for the total. The breakdown should include every discount that is used, in its proper position, and show surcharges with a minus sign. Rows whose breakdown is already complete must read exactly as they do now.

DiscountHolder starts from the total, Discount formatted with two decimals and a literal percent sign, and then decides whether to explain it with a breakdown in brackets. That decision rests on one test, Discount2 > 0. The test for Discount3 sits inside that block, so the third discount is only looked at once the second has passed. This nesting assumes that the steps are always filled from left to right without a gap, and nothing in the properties enforces that: Discount1, Discount2 and Discount3 are plain decimals with independent setters.

The clearest failure is a gap. With Discount 14.5, Discount1 10, Discount2 0 and Discount3 5, the outer test fails and the result is "14.50%". The reader sees a total that comes partly from a third step and gets no hint of it. The same two percentages stored as first and second steps give "14.50% (10.00 + 5.00)", so two equivalent discounts are explained differently only because of where the second figure was stored.

The other half of the problem is the sign. Both tests ask for a value above 0, so a step below zero counts as absent. With 12.79, 10, 5 and -2 the present text is "12.79% (10.00 + 5.00)", which is worse than no breakdown, because the parts shown lead to a different total. With 5.5, 10, -5 and 0 there is no breakdown at all. The code that fills these rows converts the three percentages straight from the database row with Convert.ToDecimal, so a negative value would arrive here unchanged. Whether such values occur in practice still has to be checked, but the text should be honest if they do.

The smallest repair would be to widen the outer condition to accept either later step. That cures the gap, but the sign would then need its own handling in both the second and the third concatenation, and the nested structure that caused the fault would remain. I prefer to state the rule once: take the three steps in order, drop unused ones from the end, and show a breakdown if more than the first is left. GetDiscountSteps does the trimming and FormatDiscountSteps does the writing, which leaves the getter with a single question about the count.

I have to choose what to do with a zero in the middle. Leaving it out would make 10, 0 and 5 read "10.00 + 5.00", the same as 10, 5 and 0, and the user could no longer tell which field holds the figure. The present code already prints Discount1 even when it is zero, as long as the second step is set, so positions already matter in this text. I keep the zero, and the gap example becomes "14.50% (10.00 + 0.00 + 5.00)". Only trailing zeros are dropped, which matches how a zero Discount3 is treated today.

For a negative step, simply concatenating would produce "10.00 + -5.00", which is awkward to read. The formatter therefore picks the separator by sign and writes the absolute value, so 5.5, 10, -5 and 0 give "5.50% (10.00 - 5.00)" and the earlier surcharge example gives "12.79% (10.00 + 5.00 - 2.00)". The first step has no separator before it, so it keeps its own sign from the number format, exactly as it does now when a breakdown appears.

Rows that are already complete must not move. If Discount2 is above zero and Discount3 is zero, two steps remain and the text has the same brackets, plus sign and two decimals as before. If all three are positive, three steps remain and the text is again identical. If only Discount1 is set, or nothing is, the trimming loop stops at one entry and no breakdown is added. The loop never removes the first entry, so the formatter can safely read it.

Rounding stays as it is. The decision is made on the stored value and not on the displayed one, so a second step of 0.004 still causes a breakdown ending in "+ 0.00". Testing a rounded value instead would change existing output for no gain in this task. The step format moves into one constant because the first step and the later ones both need it, and both keep following the current culture just like the total.

The public surface is untouched. DiscountHolder remains a read-only string and the three discount properties keep their names, types and attributes, so the code that fills them compiles and behaves as before. The new members are private, and the list display probably only considers public properties, so no extra column should appear. The comment in the getter describes the old conditions and has to follow the new rule, and a short remark by the properties records what zero and negative mean.

A test should pin the unchanged cases first: 12.5 alone, 14.5 with 10 and 5, and three positive steps. Then it should cover the gap, a negative second step, a negative third step, and a zero first step followed by a positive second one, which must still read "0.00 + 5.00" inside the brackets. Since the separators depend on the culture, the test should fix the culture before comparing strings.

@@ -2,9 +2,11 @@
  * Holds one row of an item's history for list display: document, last sale date, entity, prices
  * and discounts. Attributes decide which properties are hidden from lists and how columns are
  * labelled and formatted. DocumentIdentifier and DiscountHolder build their display text from the
- * stored fields each time they are read.
+ * stored fields each time they are read. The breakdown in DiscountHolder covers every discount
+ * step that is used, including a step that follows an unused one and a step below zero.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using RalnoRa.Utils;
 
@@ -12,6 +14,8 @@
 {
 	public class ItemShortInfo
 	{
+		// Number format of one step in the discount breakdown, without a percent sign.
+		private const string DiscountStepFormat = "##0.00";
 		
 		[BrowsableFlags( BrowsableFlagTypes.IgnoreInList)]
 		public string KeyId { get; set; }
@@ -72,10 +76,39 @@
 
 		[BrowsableFlags(BrowsableFlagTypes.IgnoreInList)]
 		public decimal Discount1 { get; set; }
+
+		// Discount2 and Discount3 are further steps after Discount1. Zero means that the step is
+		// not used, and a value below zero is a surcharge. Discount3 can be used without Discount2.
 		[BrowsableFlags(BrowsableFlagTypes.IgnoreInList)]
 		public decimal Discount2 { get; set; }
 		[BrowsableFlags(BrowsableFlagTypes.IgnoreInList)]
 		public decimal Discount3 { get; set; }
+
+		// Gives the discount steps in order, from Discount1 up to the last one that is used.
+		// Discount1 is always there, and an unused step between two others stays as 0, so that
+		// each value keeps its position.
+		private List<decimal> GetDiscountSteps()
+		{
+			var steps = new List<decimal> { Discount1, Discount2, Discount3 };
+			while (steps.Count > 1 && steps[steps.Count - 1] == 0)
+			{
+				steps.RemoveAt(steps.Count - 1);
+			}
+			return steps;
+		}
+
+		// Joins the steps with " + ", or with " - " before a step below zero. For example,
+		// 10, 5 and -2 give "10.00 + 5.00 - 2.00".
+		private static string FormatDiscountSteps(List<decimal> steps)
+		{
+			var res = steps[0].ToString(DiscountStepFormat);
+			foreach (var step in steps.Skip(1))
+			{
+				res += step < 0 ? " - " : " + ";
+				res += Math.Abs(step).ToString(DiscountStepFormat);
+			}
+			return res;
+		}
 
 		[DisplayNameLocalized(31285)]
 		public string DiscountHolder 
@@ -85,17 +118,14 @@
 				// The escaped \% is a literal percent sign, so the value is not multiplied by 100:
 				// 12.5 gives "12.50%".
 				var res =  Discount.ToString("##0.00\\%");
-				// The breakdown appears only when Discount2 is above 0, and Discount3 is added
-				// only when it is above 0. For example, 14.5, 10, 5 and 0 give "14.50% (10.00 +
-				// 5.00)"; a Discount1 on its own shows no breakdown.
-				if(Discount2 > 0)
+				// The breakdown appears when a step after Discount1 is used, and it runs up to
+				// the last used step. For example, 14.5, 10, 5 and 0 give "14.50% (10.00 +
+				// 5.00)", and 14.5, 10, 0 and 5 give "14.50% (10.00 + 0.00 + 5.00)"; a Discount1
+				// on its own shows no breakdown.
+				var steps = GetDiscountSteps();
+				if (steps.Count > 1)
 				{
-					res += " (" + Discount1.ToString("##0.00") + " + " + Discount2.ToString("##0.00");
-					if (Discount3 > 0)
-					{
-						res += " + " + Discount3.ToString("##0.00");
-					}
-					res += ")";
+					res += " (" + FormatDiscountSteps(steps) + ")";
 				}
 				return res;
 			}
